A variable date operand can only count from today's midnight or from the current moment. A filter such as "since the start of this month", "this quarter so far" or "this year to date" cannot be expressed, because the distance back to the start of the period changes every day and a fixed offset goes stale.

Let the operand optionally count from the first day of the current week, month, quarter or year, with the existing offset and direction applied from there. The choice must be saved and loaded with the operand. Operands that do not use it must resolve exactly as they do today.

The operand resolves in two steps. It picks a base date, which is the current moment unless the date type is Today, in which case it is today's midnight. It then adds the offset for the Future direction and subtracts it for anything else. Every other date type, Fixed included, takes the current moment as its base.

That covers rolling windows well and calendar windows not at all. Suppose the clock says Thursday 14 November 2024, 15:30. Today with a three-day offset in the Past direction gives 11 November at midnight. To reach 1 November somebody has to store a thirteen-day offset, and on the next day that same offset resolves to 2 November. The value is recomputed on every read, so a stored filter is meant to keep moving with the clock, but here it moves by a day when it should stay put until the month turns.

The missing piece is a step between choosing the base date and applying the offset: move the base date back to the start of a period. I want it as its own setting, with week, month, quarter and year as choices and a neutral value that does nothing. I call the property Alignment and its enum BaseDateAlignment, next to the existing nested enums.

The tempting alternative is to add members to VariableDateType, such as a start-of-month type beside Today and Now. I decide against it because that enum travels further than this class. VariableDateTime holds a value of the same type, and some of the date editors compare it with Fixed. New members would arrive in code that probably has its own idea of what each type resolves to, and might quietly treat them as the current moment. A separate property leaves the meaning of every existing DateType value alone.

The order of the steps matters. Alignment has to come before the offset, so that the offset counts from the period start. With Month, Past and a three-day offset on that same 14 November, the base becomes 1 November at midnight and the result is 29 October at midnight. Aligning after subtracting would first reach 11 November and then collapse to 1 November, which throws the offset away. With Year and a zero offset the result is 1 January 2024.

For the arithmetic I start from the date part and only step with AddDays and AddMonths. Month steps back by the day number minus one, and year by the day of the year minus one. Quarter goes to the first of the month and then back by the month number minus one, modulo three: November gives ten modulo three, so one month back, to 1 October. Building a fresh DateTime from year and month would also work, but it would drop the Kind that the clock value carries, while these methods keep it.

Week needs a decision about its first day. I take FirstDayOfWeek from the current culture, since this is a desktop library and a user expects "this week" to match the local calendar. The subtraction of weekday numbers can go negative, so I add seven before taking the remainder. For the Thursday above, a Monday-first culture gives three days back, 11 November, and a Sunday-first culture gives four days back, 10 November. Sunday 17 November under a Monday-first culture gives six days back, again 11 November, which is the case a naive subtraction gets wrong.

The neutral value must return the base date untouched, time of day included. If the date part were taken unconditionally, Now would silently turn into Today. So the switch falls through to a default that hands back the original argument, and None is the first enum member, which makes it the value of a freshly created operand. An operand that never touches the new setting therefore adds its offset to the same base date as now, or subtracts it.

Once a period is chosen, Today and Now give the same answer, because both land on midnight of the first day. Fixed follows the same path, since its base is the current moment as well. I see no reason to reject these combinations, but the two comments in the getter need adjusting: the one about only Today starting from midnight describes the base before alignment, and the three-day example holds only without one.

Persistence follows the pattern the three existing properties use. The new name goes at the end of the property name array and its index is 3, after DateType2 at 2. The comment on the index class warns that renumbering or reordering breaks saved state and dirty tracking, so appending is the only acceptable position. The setter goes through the property manager like its neighbours, which marks the value as set so that it is written on save.

On load, data saved before this setting exists contains no Alignment entry. In a full load, bFound stays false and the property resets to None, so old filters resolve as before. In a partial load the current value is kept, which is what the other properties do. I have to clear bFound before the new block; otherwise a DateType that was found would mask a missing Alignment and leave a stale period on a reused instance. The matching reset and should-serialize members go beside those for DateType, so a designer probably treats the property in the same way.

One thing still has to be checked outside this class: the binary state handled by the property manager. With four names instead of three, a state block captured under the old layout is probably transient, but that deserves a look before anyone relies on restoring one across versions.

There is also a known limit. Converting between this leaf and VariableDateTime copies the date type, direction and offset, and nothing else, so an alignment does not survive a trip through that type. The editors that work on VariableDateTime would therefore lose it, or at least not offer it. Carrying it across belongs to that class and can follow; filters built in code or loaded from storage get the benefit straight away.

Tests should pin down the arithmetic and the compatibility. Because the value reads the clock, a test can compute the expected start from DateTime.Today, with a zero offset, and compare for each period, with Today and Now giving equal results. The week case should run under one Monday-first and one Sunday-first culture. Beyond that, I want a save and load round trip that keeps Quarter, a full load without the entry that ends at None, a partial load without it that keeps the earlier value, and a check that Now without alignment still carries its time of day.

@@ -43,6 +43,37 @@
 			Fixed,
 		}
 
+		/// <summary>
+		/// The period to whose first day the base date is moved before the offset is applied.
+		/// </summary>
+		public enum BaseDateAlignment
+		{
+			/// <summary>
+			/// The base date is used as it is.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Counts from the first day of the week, as defined by the current culture.
+			/// </summary>
+			Week,
+
+			/// <summary>
+			/// Counts from the first day of the month.
+			/// </summary>
+			Month,
+
+			/// <summary>
+			/// Counts from the first day of the calendar quarter.
+			/// </summary>
+			Quarter,
+
+			/// <summary>
+			/// Counts from the first day of the year.
+			/// </summary>
+			Year,
+		}
+
 		private static class PropertyIndex
 		{
 			/// <summary>
@@ -52,6 +83,7 @@
 			public const int Direction2 = 0;
 			public const int Offset2 = 1;
 			public const int DateType2 = 2;
+			public const int Alignment2 = 3;
 		}
 		
 		private static readonly string[] _propNames;
@@ -74,7 +106,8 @@
 			{
 				"Direction",
 				"Offset",
-				"DateType"
+				"DateType",
+				"Alignment"
 			};
 		}
 
@@ -116,6 +149,55 @@
 			
 			set { _asDateType = _vsArea.Set(value, PropertyIndex.DateType2); }
 		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="BaseDateAlignment" />.
+		/// </summary>
+		/// <remarks>
+		/// Unless this is None, the base date chosen by <see cref="DateType" /> is moved back to
+		/// midnight on the first day of the period. <see cref="Offset" /> is applied afterwards.
+		/// </remarks>
+		public BaseDateAlignment Alignment
+		{
+			get { return _asAlignment; }
+
+			set { _asAlignment = _vsArea.Set(value, PropertyIndex.Alignment2); }
+		}
+
+		private BaseDateAlignment _asAlignment;
+
+		/// <summary>
+		/// Moves a base date back to midnight on the first day of the given period.
+		/// </summary>
+		private static System.DateTime _fAlignBaseDate(System.DateTime baseDate, BaseDateAlignment alignment)
+		{
+			// Stepping with AddDays and AddMonths keeps the Kind of the base date.
+			System.DateTime day = baseDate.Date;
+
+			switch (alignment)
+			{
+				case BaseDateAlignment.Week:
+					DayOfWeek firstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+					// Adding 7 keeps the remainder positive when the week starts later than the
+					// current day's number, such as a Sunday in a week that starts on Monday.
+					int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+					return day.AddDays(-daysIntoWeek);
+
+				case BaseDateAlignment.Month:
+					return day.AddDays(1 - day.Day);
+
+				case BaseDateAlignment.Quarter:
+					return day.AddDays(1 - day.Day).AddMonths(-((day.Month - 1) % 3));
+
+				case BaseDateAlignment.Year:
+					return day.AddDays(1 - day.DayOfYear);
+
+				default:
+					// Without an alignment the time of day must survive.
+					return baseDate;
+			}
+		}
 		
 		/// <summary>
 		/// Gets the <see cref="DataField" /> that has been resolved by this leaf, if any.
@@ -132,8 +214,8 @@
 		{
 			get
 			{
-				// Only Today starts from midnight; every other type, including Fixed, starts from
-				// the current moment. The value is recomputed on each read, so a stored filter
+				// Before alignment, only Today starts from midnight; every other type, including
+				// Fixed, starts from the current moment. The value is recomputed on each read, so a stored filter
 				// keeps moving with the clock.
 				System.DateTime cDate = DateTime.Now;
 				
@@ -142,8 +224,11 @@
 					cDate = DateTime.Today;
 				}
 				
-				// Any direction other than Future subtracts. For example, Today with Past and a
-				// three-day Offset gives midnight three days before today.
+				// The alignment comes first, so that the offset counts from the start of the period.
+				cDate = _fAlignBaseDate(cDate, Alignment);
+
+				// Any direction other than Future subtracts. For example, Today with Past, no
+				// Alignment and a three-day Offset gives midnight three days before today.
 				if (Direction == OffsetDirection.Future)
 				{
 					return cDate + Offset;
@@ -249,6 +334,11 @@
 			{
 				writer.WriteEnum("DateType", (ulong)_asDateType, typeof(VariableDateTimeLeaf.VariableDateType));
 			}
+
+			if (_vsArea.ShouldSerialize(writer, PropertyIndex.Alignment2))
+			{
+				writer.WriteEnum("Alignment", (ulong)_asAlignment, typeof(VariableDateTimeLeaf.BaseDateAlignment));
+			}
 		}
 		
 		void SysaVo.WinForms.Internal.IPersistable.Load(SysaVo.WinForms.Internal.IPersistReader reader)
@@ -316,6 +406,24 @@
 			{
 				ResetDateType();
 			}
+
+			bFound = false;
+
+			if (_vsArea.ShouldSerialize(reader, PropertyIndex.Alignment2))
+			{
+				var _oValue = (VariableDateTimeLeaf.BaseDateAlignment) reader.ReadEnum("Alignment", typeof(VariableDateTimeLeaf.BaseDateAlignment), out bFound);
+
+				if (bFound)
+				{
+					_asAlignment = _vsArea.Set(_oValue, PropertyIndex.Alignment2);
+				}
+			}
+
+			// Data saved before Alignment existed has no such entry and ends up here.
+			if (!bIsPartial && !bFound)
+			{
+				ResetAlignment();
+			}
 		}
 
 		private bool ShouldSerializeDirection()
@@ -340,6 +448,18 @@
 		{
 			// Today is the default type that a full load restores when DateType is absent.
 			_asDateType = _vsArea.Reset(PropertyIndex.DateType2, VariableDateTimeLeaf.VariableDateType.Today);
+		}
+
+		private bool ShouldSerializeAlignment()
+		{
+			return _vsArea.IsSet(PropertyIndex.Alignment2);
+		}
+
+		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public void ResetAlignment()
+		{
+			// None is the default alignment that a full load restores when Alignment is absent.
+			_asAlignment = _vsArea.Reset(PropertyIndex.Alignment2, VariableDateTimeLeaf.BaseDateAlignment.None);
 		}
 
 		/// <summary>
